The two checks that create an agent from a prefab, the plain one and the UI one, each carry their own copy of the same steps: load the prefab from Resources, report a missing one, give up. Only the way the prefab is placed really differs. Any change to the missing-prefab handling has to be made twice, and the copies can drift apart unnoticed. Keep that handling in one place, so each check shows only what is particular to it. Return values, the error text and the signatures subclasses call must stay as they are.

Both prefab-based checks follow the same script. If no agent is registered, they call Resources.Load for a GameObject at prefab_path, test the result, and either hand it to ServiceContainer or log an error naming the type and the path and return false. When an agent already exists, or once the prefab has been handed over, they return true. The only line that truly distinguishes them is the placement call: ServiceContainer.Instantiate in one, ServiceContainer.InstantiateUI with add_beginning in the other.

The cause of the awkwardness is that loading and reporting were written inline in both. The Debug.LogError expression is repeated character for character, so a better message or a different loading rule needs two matching changes, and nothing would reveal it if one were forgotten. The nesting hurts too: the interesting line sits in the middle of an if/else inside another if, with the failure branch trailing after it.

I want a private static LoadPrefab that takes the path, loads the GameObject, logs the existing error when nothing usable comes back, and returns the result. Each check then asks for the prefab, returns false if there is none, and otherwise goes straight to its own placement call. The comments about Awake registration and sibling order stay beside the calls they explain, and both remain true.

I considered going further and merging the two checks into one method with a UI flag, or passing the placement step in as a delegate. A flag would have to carry add_beginning along even for the plain case, where it means nothing, and a delegate would add a closure just to wrap one call. I also considered putting the agent null test into the shared method, but then its result would have to distinguish "already there" from "could not load". Leaving that test in each check keeps the helper to a single question.

Take a path such as "UI/Missing" with no prefab behind it and no agent registered. Today CheckUIAgent gets nothing from Resources.Load, falls into the else branch, logs the type name followed by ": Prefab not found to path UI/Missing", and returns false. Afterwards LoadPrefab logs that same text once, the check sees no prefab and returns false before reaching InstantiateUI. With a path that does resolve, both forms log nothing, make one placement call and return true.

The test on the prefab deserves some care. The present code uses Unity's own truth test on the GameObject, not a plain reference comparison, and I keep that in the helper and in both callers. It does mean the result is tested twice, once to decide on logging and once to decide on returning, but the two tests use the same rule and so cannot disagree. An out parameter with a bool result would save the second test, at the price of a declaration ahead of each call, which reads worse for so small a method. The agent comparison through object is a different matter and stays untouched, since it deliberately ignores Unity's overloaded null.

For callers nothing should move. ServiceFade and ServiceMessage both branch on CheckUIAgent(prefab_path), so the false result on a missing prefab has to survive exactly. Because the helper is private, it adds nothing to what subclasses can reach and cannot clash with a member of theirs. The type in the message still comes from typeof(T), evaluated in the same generic class, so each agent keeps reporting under its own name. The one visible trace is an extra frame in the stack attached to the logged error. The parameterless CheckAgent needs no prefab and has no part in this.

A test should pin down three cases for each of the two checks: a missing path gives one error with the exact text and a false result; a valid path gives true and one new object placed through the matching ServiceContainer call; and an already registered agent gives true without any error even when the path is wrong, because the load is never attempted. For the UI check I would also confirm that add_beginning still reaches InstantiateUI with the value the caller gave.

@@ -58,6 +58,21 @@
         }
 
         /// <summary>
+        /// Loads the agent prefab from Resources and logs an error if there is none.
+        /// </summary>
+        /// <param name="prefab_path">Путь до префаба в папки Resources</param>
+        /// <returns>the prefab; tests as false if it was not found</returns>
+        private static GameObject LoadPrefab(string prefab_path)
+        {
+            GameObject prefab = Resources.Load<GameObject>(prefab_path);
+            if (!prefab)
+            {
+                Debug.LogError(typeof(T).ToString() + ": Prefab not found to path " + prefab_path);
+            }
+            return prefab;
+        }
+
+        /// <summary>
         /// Сложная проверка на существование агента и если его нет - создание его из префаба в gameObject
         /// </summary>
         /// <param name="prefab_path">Путь до префаба в папки Resources</param>
@@ -66,18 +81,14 @@
         {
             if ((object)agent == null)
             {
-                GameObject prefab = Resources.Load<GameObject>(prefab_path);
-                if (prefab)
+                GameObject prefab = LoadPrefab(prefab_path);
+                if (!prefab)
                 {
-                    // The prefab's own Awake is expected to register the agent; if the prefab
-                    // lacks a T component, agent stays null while this still returns true.
-                    ServiceContainer.Instantiate(prefab);
-                }
-                else
-                {
-                    Debug.LogError(typeof(T).ToString() + ": Prefab not found to path " + prefab_path);
                     return false;
                 }
+                // The prefab's own Awake is expected to register the agent; if the prefab
+                // lacks a T component, agent stays null while this still returns true.
+                ServiceContainer.Instantiate(prefab);
             }
             return true;
         }
@@ -92,18 +103,14 @@
         {
             if ((object)agent == null)
             {
-                GameObject prefab = Resources.Load<GameObject>(prefab_path);
-                if (prefab)
+                GameObject prefab = LoadPrefab(prefab_path);
+                if (!prefab)
                 {
-                    // add_beginning puts the new UI first among the canvas children, so it draws
-                    // under later siblings.
-                    ServiceContainer.InstantiateUI(prefab, add_beginning);
-                }
-                else
-                {
-                    Debug.LogError(typeof(T).ToString() + ": Prefab not found to path " + prefab_path);
                     return false;
                 }
+                // add_beginning puts the new UI first among the canvas children, so it draws
+                // under later siblings.
+                ServiceContainer.InstantiateUI(prefab, add_beginning);
             }
             return true;
         }
